The audio panel drops fields and whole frames that do not suit the project's radio tier, but nothing outside the panel can learn which settings went. A host that wants to explain why a setting is absent has to repeat the tier tests itself, and those copies can drift.

Please let the panel report this through a read-only SettingsHiddenByTier property. It should give the name of each individual setting left out because of the tier, once each, including settings inside a removed frame. The G1-only maximum volume field is left out on every tier, so it should not be listed. What the panel displays must stay the same.

The constructor reads the tier and then calls Controls.Remove on three flows in a series of branches: portable or not, TPG or TPH, P25 with a nested 9100 test, and finally DMR or P25 phase 2. Each call has its effect on the layout and leaves no other trace. Once construction ends, the knowledge of what was trimmed exists only as an absence, and the fields involved are private.

That is awkward for anything that hosts the panel. If a host wants to say that the auxiliary microphone level does not apply to this radio, it can search the control tree and find nothing, but it cannot tell a setting trimmed for the tier from a name that never belonged to this panel. The only other route is to restate the branches, and these overlap enough that a second copy is likely to go wrong sooner or later.

The decision is already made here, so I want to record it at the moment it is made. I route the tier-dependent removals through one small private method that takes the flow and the control, removes the control, and notes the settings that went with it. The alternative is to compute the list afterwards by comparing all fields with what remains in the flows, but that needs a second inventory of every field, and it would also pick up the field that goes for a reason unrelated to the tier.

That field is DSDBM_SPECS_MAXIMUM_VOLUME_LEVEL. Its removal stands outside every tier test and is commented as G1 only. Listing it would suggest that some other tier shows it, which this constructor never allows. I leave that call as a direct removal, and the property's documentation says that the field is not listed, so a host that looks for it does not take the omission for a mistake.

The overlap between branches is the main trap. Today a second removal of the same control is harmless, as the existing comment says. With recording it would matter: a non-portable tier loses DSDBM_RECEIVED_AUDIO_GAIN_ON_ACCESSORIES in the else branch, and if that tier is also a 9100, the nested branch asks for it again. So the method first checks whether the flow still contains the control and returns if it does not. The branches still need no guards of their own, but the reason is now slightly different, so the comment beside the TPG and TPH test has to change with it.

Frames need separate thought. Removing _multiHeadFrame takes away the settings inside it, and a caller is interested in those settings, not in the private name of a frame. I therefore descend through the removed control's children until I reach a text, combo or checkbox field, and record that field's Name. The descent stops there, because these field types are probably composites with labels and inputs of their own, and those inner parts are not settings. Testing the three field types first, instead of testing for known containers, keeps this right whether a frame holds its fields directly or through another flow. A removed control keeps its own children, so walking it after the removal is safe.

Take a tier that is DMR, not portable, not TPG or TPH, and not P25. Under the present lines it loses both received-gain checkboxes and both microphone sensitivity combos, and a caller can learn none of that. Under the new lines the same four controls go, and SettingsHiddenByTier holds DSDBM_RECEIVED_AUDIO_GAIN, DSDBM_RECEIVED_AUDIO_GAIN_ON_ACCESSORIES, DSDBM_MIC_SENSITIVITY_LEVEL and DSDBM_AUX_MIC_SENSITIVITY_LEVEL, in that order, which is simply the order of removal.

Now take a non-portable P25 tier that is a 9100 and also phase 2. The present code asks twice for the accessories gain checkbox and twice for the auxiliary microphone combo, and the second request does nothing each time. With the new lines each of those names appears once. A portable TPG tier is the reverse case: the portable branch leaves DSDBM_RECEIVED_AUDIO_GAIN alone, so the later test both removes it and records it.

In design mode the constructor returns before it reads the tier, so the list stays empty, which is accurate because nothing has been trimmed. I mark the property as not browsable, since it has no meaning in a property grid. It hands out a read-only wrapper, so a host cannot alter the panel's record. The list type needs the generic collections namespace, and I import that explicitly.

Tests should pin the exact list for a DMR tier like the one above, check that a tier hitting overlapping branches yields no duplicates, and check that a portable tier reports both listen-in settings and not the frame that holds them. One more should assert that the G1-only field never appears. The tier comes from ProjectGlobals, so such tests probably need a project set up for each tier, and how easily that can be arranged still has to be checked.

@@ -4,6 +4,7 @@
  * frames. The constructor then removes single fields or whole frames from those flows according to
  * the tier tests, and each flow lays out whatever remains.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -45,6 +46,7 @@
         private fldCheckboxField DSDBM_LISTEN_IN_ENABLED;
         private fldCheckboxField DSDBM_HOOKSWITCH_LISTEN_IN_MUTE_ENABLED;
         private fldComboField DSDBM_AUX_MIC_SENSITIVITY_LEVEL;
+        private readonly List<string> _settingsHiddenByTier = new List<string>();
 
         public Audio()
         {
@@ -67,21 +69,21 @@
             if (tierType.IsPortable())
             {
                 // Modify flow layouts if this is a portable radio.
-                _rxFlow.Controls.Remove(_internalOptionsBoardFrame);
-                _rxFlow.Controls.Remove(_controlHeadFrame);
-                _leftFlow.Controls.Remove(_multiHeadFrame);
+                HideForTier(_rxFlow, _internalOptionsBoardFrame);
+                HideForTier(_rxFlow, _controlHeadFrame);
+                HideForTier(_leftFlow, _multiHeadFrame);
             }
             else
             {
-                _rxFlow.Controls.Remove(DSDBM_RECEIVED_AUDIO_GAIN);
-                _rxFlow.Controls.Remove(DSDBM_RECEIVED_AUDIO_GAIN_ON_ACCESSORIES);
-            }
-
-            // Removing a control that is no longer in the collection does nothing, so overlapping
+                HideForTier(_rxFlow, DSDBM_RECEIVED_AUDIO_GAIN);
+                HideForTier(_rxFlow, DSDBM_RECEIVED_AUDIO_GAIN_ON_ACCESSORIES);
+            }
+
+            // HideForTier ignores a control that is no longer in the flow, so overlapping
             // branches like this one need no guard.
             if (tierType.IsTpgOrTph())
             {
-                _rxFlow.Controls.Remove(DSDBM_RECEIVED_AUDIO_GAIN);
+                HideForTier(_rxFlow, DSDBM_RECEIVED_AUDIO_GAIN);
             }
 
             _rxFlow.Controls.Remove(DSDBM_SPECS_MAXIMUM_VOLUME_LEVEL); // G1 Only field
@@ -90,14 +92,14 @@
             // test is nested inside this branch, so it only narrows P25 tiers.
             if (tierType.IsP25())
             {
-                _leftFlow.Controls.Remove(_commonFrame);
-                _txFlow.Controls.Remove(CovertMicFitted_t9k);
-                _rxFlow.Controls.Remove(_internalOptionsBoardFrame);
-                _rxFlow.Controls.Remove(_controlHeadFrame);
+                HideForTier(_leftFlow, _commonFrame);
+                HideForTier(_txFlow, CovertMicFitted_t9k);
+                HideForTier(_rxFlow, _internalOptionsBoardFrame);
+                HideForTier(_rxFlow, _controlHeadFrame);
                 if (tierType.Is9100())
                 {
-                    _txFlow.Controls.Remove(DSDBM_AUX_MIC_SENSITIVITY_LEVEL);
-                    _rxFlow.Controls.Remove(DSDBM_RECEIVED_AUDIO_GAIN_ON_ACCESSORIES);
+                    HideForTier(_txFlow, DSDBM_AUX_MIC_SENSITIVITY_LEVEL);
+                    HideForTier(_rxFlow, DSDBM_RECEIVED_AUDIO_GAIN_ON_ACCESSORIES);
                 }
             }
 
@@ -107,10 +109,42 @@
             // two t9k fields.
             if (tierType.IsDmr() || tierType.IsP25Phase2())
             {
-                _txFlow.Controls.Remove(DSDBM_MIC_SENSITIVITY_LEVEL);
-                _txFlow.Controls.Remove(DSDBM_AUX_MIC_SENSITIVITY_LEVEL);
-            }
-
+                HideForTier(_txFlow, DSDBM_MIC_SENSITIVITY_LEVEL);
+                HideForTier(_txFlow, DSDBM_AUX_MIC_SENSITIVITY_LEVEL);
+            }
+
+        }
+
+        /// <summary>
+        /// Names of the settings left out of this panel because of the project's radio tier, in
+        /// the order they were removed. Empty in design mode. The G1 only field
+        /// DSDBM_SPECS_MAXIMUM_VOLUME_LEVEL is left out on every tier and is not listed.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<string> SettingsHiddenByTier => _settingsHiddenByTier.AsReadOnly();
+
+        // Takes a field or frame out of its flow and records the settings that go with it. A
+        // control that an earlier branch already took out is not recorded again.
+        private void HideForTier(FlowLayoutPanel flow, Control control)
+        {
+            if (!flow.Controls.Contains(control))
+                return;
+
+            flow.Controls.Remove(control);
+            RecordHiddenSettings(control);
+        }
+
+        // Stops at the first field on each path, so the inner parts of a field are never recorded.
+        private void RecordHiddenSettings(Control control)
+        {
+            if (control is fldTextField || control is fldComboField || control is fldCheckboxField)
+            {
+                _settingsHiddenByTier.Add(control.Name);
+                return;
+            }
+
+            foreach (Control child in control.Controls)
+                RecordHiddenSettings(child);
         }
 
         protected override void Dispose(bool disposing)
